The message keys returned for a rejected candidate document are misleading. A missing file id also reports EMAIL_REQUIRED, while a missing uploader email reports USERID_REQUIRED. A blank candidate id, uploader id or uploader email can also be reported as invalid. A null uploader name adds the library's own text beside our key, and a missing type reports INVALID_TYPE.

Each missing value should report exactly one key, the right one for its field: EMAIL_REQUIRED for the uploader's email and a new TYPE_REQUIRED for the type. INVALID_ keys should mean a value was given but not recognised, so that callers can point users at the real problem.

The constructor describes each field with a chain of checks, and most checks carry the key a caller gets back. The checks themselves are mostly sensible, but the keys are not reliable. FileId has two NotEmpty rules, one with EMAIL_REQUIRED and one with FILEID_REQUIRED, so a document without a file id complains about an email as well. The rule on UploadBy.Email, where EMAIL_REQUIRED belongs, says USERID_REQUIRED instead. It looks like a key that landed on the wrong field.

The second problem is how the chains run. CandidateId, UploadBy._id and UploadBy.Email each have a NotEmpty followed by a Must that does a lookup. FluentValidation by default carries on through a chain after a failure, so a blank value fails NotEmpty and is then handed to the lookup too. Unless the base validator changes that default, which I still have to check, the caller gets a required key and most likely an INVALID_ key for one empty field, and a pointless query is probably made for it.

The third problem is quieter. The rules on UploadBy.Name and UploadDate chain NotNull and NotEmpty and then call WithMessage once. WithMessage applies only to the check just before it, so NotNull keeps the library's default wording. A null uploader name therefore yields an English sentence next to MUST_HAVE_UPLOADER_NAME. UploadDate has the same shape, though it can only show this if the property is nullable. NotEmpty already fails on null, so NotNull adds nothing except the stray text, and I can drop it from both rules. The NotNull on UploadBy itself is different: it is the only check in its rule and has its own key, so it stays.

Type is the remaining odd one. It has only a Must, and the comment above it admits that null comes out as INVALID_TYPE. Once the INVALID_ keys are meant to say that something was supplied and not recognised, this exception no longer makes sense. I give a missing type its own key, TYPE_REQUIRED. That is a new string for whoever translates the keys, so any mapping on the caller's side probably needs an entry for it. EMAIL_REQUIRED is already in use, so it should need nothing new.

Four fields then follow one policy: the value must be present, and if it is present it must be recognised. I would rather state that once than repeat a blank test in four chains, so I add a private method, RequireKnownValue, that takes the field expression, the two keys and the recognising function. It hands back the rule builder options so that the two uploader rules can still attach their When condition. That condition keeps covering the whole chain, and a null UploadBy is still left to the USERID_REQUIRED rule alone. Passing the expression straight to RuleFor also keeps the property names on the failures as they are.

The obvious alternative is a cascade setting that stops at the first failure. I avoid it because the name of that option differs between FluentValidation versions, and because setting it for the whole validator would reach further than these four rules. Letting the Must pass when the value is blank gives the same outcome using only calls the constructor already makes. The blank test has to agree with NotEmpty, which also treats a string of spaces as empty, so string.IsNullOrWhiteSpace is the right match; IsNullOrEmpty would let "  " through to the lookup and bring the double report back.

Take a document that is fine except that its uploader's email is null. Today it reports USERID_REQUIRED, and also INVALID_USER provided no stored user has a null email. With the new rules it reports EMAIL_REQUIRED only. Take another whose Type is null: today that gives INVALID_TYPE, afterwards TYPE_REQUIRED. A Type of "cv" gives INVALID_TYPE both before and after, since matching is case-sensitive and the value is there but not recognised.

The rules stay in their present order, so the failures that remain keep their relative positions. An uploader whose id and email are both unknown still gets INVALID_USER twice, once per property. I leave that alone, because the two failures concern different fields and each is accurate. What is accepted does not change either: every value rejected before is still rejected, only under a better key.

Tests should pin the exact list of keys, not merely that validation fails. For each of the four fields I want null, an empty string and spaces to give one required key without the repository being queried for that field, and an unknown value to give one INVALID_ key. Beyond that, a missing FileId should give only FILEID_REQUIRED, a null uploader name only MUST_HAVE_UPLOADER_NAME, and a null UploadBy only USERID_REQUIRED. A fully valid document should still pass.

@@ -3,10 +3,14 @@
  * fields, for a fixed set of document types and for repository lookups. Those lookups require the
  * candidate to exist and the uploader to match a stored User by id and by email. Rules on
  * UploadBy's members are skipped when UploadBy is null, leaving only the USERID_REQUIRED rule to
- * report it. IsSatisfiedby runs all the rules through Validate.
+ * report it. A missing value reports one key, that of its own field. The INVALID_ keys are kept
+ * for values that are present but not recognised. IsSatisfiedby runs all the rules through
+ * Validate.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using FluentValidation;
 using ObvaRen.Entities.Series.Two.JobPortal;
 using ObvaRen.Entities.Series.Two.PrimaryEntities.JobPortal;
@@ -28,20 +32,38 @@
 
             RuleFor(model => model.Name).NotEmpty().WithMessage("NAME_REQUIRED");
             RuleFor(model => model.SizeInKB).NotEmpty().WithMessage("SIZE_REQUIRED");
-            RuleFor(model => model.FileId).NotEmpty().WithMessage("EMAIL_REQUIRED");
             RuleFor(model => model.FileId).NotEmpty().WithMessage("FILEID_REQUIRED");
             // The candidate id must match the ItemId of a stored Candidate.
-            RuleFor(model => model.CandidateId).NotEmpty().WithMessage("CANDIDATE_ID_REQUIRED").Must((arg) => BeAnExistingCandidate(arg)).WithMessage("INVALID_CANDIDATE");
+            RequireKnownValue(model => model.CandidateId, "CANDIDATE_ID_REQUIRED", "INVALID_CANDIDATE", BeAnExistingCandidate);
             RuleFor(model => model.UploadBy).NotNull().WithMessage("USERID_REQUIRED");
             // The uploader's id and email are each checked separately against the User records.
-            RuleFor(model => model.UploadBy._id).NotEmpty().WithMessage("USERID_REQUIRED").Must((arg) => BeAnExistingUser(arg)).WithMessage("INVALID_USER").When(model => model.UploadBy != null);
-            // This rule has no NotEmpty, so a null Type fails the Contains check and reports
-            // INVALID_TYPE.
-            RuleFor(model => model.Type).Must((arg) => IsValidTypes(arg)).WithMessage("INVALID_TYPE");
-            RuleFor(model => model.UploadBy.Name).NotNull().NotEmpty().WithMessage("MUST_HAVE_UPLOADER_NAME").When(model => model.UploadBy != null);
-            RuleFor(model => model.UploadDate).NotNull().NotEmpty().WithMessage("UPLOAD_DATE_REQUIRED");
-            RuleFor(model => model.UploadBy.Email).NotEmpty().WithMessage("USERID_REQUIRED").Must((arg) => BeAnExistingUserByEmail(arg)).WithMessage("INVALID_USER").When(model => model.UploadBy != null);
+            RequireKnownValue(model => model.UploadBy._id, "USERID_REQUIRED", "INVALID_USER", BeAnExistingUser)
+                .When(model => model.UploadBy != null);
+            // A missing Type reports TYPE_REQUIRED. INVALID_TYPE means a type outside the fixed
+            // set was given.
+            RequireKnownValue(model => model.Type, "TYPE_REQUIRED", "INVALID_TYPE", IsValidTypes);
+            // NotEmpty also fails on null. WithMessage covers only the check just before it, so a
+            // NotNull in front would report the library's own text beside the key.
+            RuleFor(model => model.UploadBy.Name).NotEmpty().WithMessage("MUST_HAVE_UPLOADER_NAME").When(model => model.UploadBy != null);
+            RuleFor(model => model.UploadDate).NotEmpty().WithMessage("UPLOAD_DATE_REQUIRED");
+            RequireKnownValue(model => model.UploadBy.Email, "EMAIL_REQUIRED", "INVALID_USER", BeAnExistingUserByEmail)
+                .When(model => model.UploadBy != null);
 
+        }
+        /// <summary>
+        /// Registers the checks for a text field that must be present and must also be recognised.
+        /// A blank value reports only missingKey, because isKnown is asked only about a value that
+        /// is there. The blank test matches NotEmpty, which also rejects a string of spaces.
+        /// </summary>
+        private IRuleBuilderOptions<CandidateDocument, string> RequireKnownValue(
+            Expression<Func<CandidateDocument, string>> field,
+            string missingKey,
+            string invalidKey,
+            Func<string, bool> isKnown)
+        {
+            return RuleFor(field)
+                .NotEmpty().WithMessage(missingKey)
+                .Must((arg) => string.IsNullOrWhiteSpace(arg) || isKnown(arg)).WithMessage(invalidKey);
         }
         private bool IsValidTypes(string arg)
         {
